Travelling from one pipe to a linked pipe is not one journey today. The object is released at the end of the first pipe and then requested again by the second. For a moment it gets its control back, the game is unpaused and paused again, and if the second pipe is already carrying something the object is dropped while that pipe is wrongly switched to exiting. A level load during the arrival also leaves the second pipe stuck in exit mode.

The handover should be seamless. A busy linked pipe should make the object wait, and an interrupted arrival should restore the pipe.

Today a linked-pipe trip is handled at the end of the entering pipe's path, in `OnPathEnd`. When `teleportToScene.scene` is empty and `teleportToPipe` is set, the pipe copies `externalControled` into a temporary and calls `ReleaseControl`. That sends the "ExternalControl" message with `false`, clears the held object, disables the mover and calls `PauseGame( false )`. Only then does it switch the linked pipe to `TeleportMode.Exit` and call `RequestControl` on it, which in Exit mode goes straight to `ExternalControl`. The comment already calls this a HACK, and there are three concrete problems behind that label.

The first problem is the gap between the two pipes. In that gap the object is told it is free, the game is unpaused, and then the object is told it is controlled again and the game is paused again. For the example of an object leaving pipe A for pipe B, the calls in order are:
- A's `enterPipe` and `exitPipe`
- message `false` to the object, then `PauseGame( false )`
- B's `enterPipe`, message `true`, then `PauseGame( true )`

Whatever listens to pausing or to the control message sees one full release in the middle of what should be one journey.

The second problem is a busy linked pipe. `ExternalControl` ignores a request when `externalControled` is already set. If B is carrying another object, A has already released its object inside the pipe, so the object is simply dropped at the end of A's path. Worse, B's `teleportMode` has been forced to Exit in the middle of its own transit. If B was entering, its `OnPathEnd` now takes the exit branch and releases its object instead of sending it on.

The third problem is `OnLoadLevel`. It releases the held object but never touches the mode. An arriving pipe was switched to Exit by the sender and only returns to Enter in the exit branch of `OnPathEnd`. If a load cuts the arrival short, the pipe stays in Exit. Its mouth zone feeds `RequestControl` on every stay, and in Exit mode that takes control immediately. The next object to touch the pipe would then be pulled in backwards without pressing anything.

The fix I want is a real handoff: the sending pipe passes the object to the receiving pipe without releasing it in between. I will split the common start of a transit out of `ExternalControl` into a private `BeginTransit`. It invokes `enterPipe`, enables and resets the mover with the right direction, sends the "ExternalControl" message with `true` and `pathMover.gameObject`, and stores the object. `ExternalControl` keeps its guard, the TELEPORT sound for entering and the pause, so requests from the mouth zone and from the scene controller behave as before.

A new private `AcceptHandoff` on the receiving pipe sets its mode to Exit, runs `BeginTransit` and marks that the object arrived from a pipe. C# private access is per type, so one pipe can call it on another instance. It also calls `PauseGame( true )`. In the usual case the game is still paused by the sender. But after a wait, which I describe below, another transit may have unpaused it, and the object must not travel through the second pipe with the game running.

The sender side goes into a private `TryHandoff`, which `OnPathEnd` calls in place of the release-and-request sequence. If the linked pipe is free, or is this same pipe, the sender clears its own state without calling `ReleaseControl`. That means it clears `externalControled` and `externalRequested`, disables its mover and resets its flags, then calls `AcceptHandoff` on the target. Because the sender clears itself first, a pipe linked to itself still works: it takes the object straight back and runs the path in reverse, as the old code did through `RequestControl`.

The same example under the new code runs:
- A's `enterPipe` and `exitPipe`
- B's `enterPipe`, message `true` with B's mover, then `PauseGame( true )`

There is no `false` message and no unpause. I expect the receiver of the "ExternalControl" message to re-attach to the newer mover when it gets a second `true`. That is probably how it handles the message, since it already receives the mover object as its controller, but it still has to be checked.

If the linked pipe is busy, the sender keeps the object and sets a pending flag. `Update` checks that flag first every frame and calls `TryHandoff` again, so the object waits at the end of the path with the game paused until the target frees up. `OnPathEnd` returns early while a handoff is pending, so a second path-end signal cannot fire `exitPipe` twice or repeat the branch. The busy target's mode is no longer touched, which fixes the case where a pipe that was entering got flipped to Exit. Requests at the waiting pipe's mouth are still ignored by the guard in `ExternalControl`, because the pipe still holds its object.

Waiting creates one new hazard. Two linked pipes could each hold an object and wait for the other, and the game would stay paused forever. `TryHandoff` detects this: when the target is busy, its own handoff is pending and its link points back here, this pipe releases its object normally instead of waiting. The other pipe then finds this pipe free on its next `Update` and completes its handoff, and `AcceptHandoff` pauses the game again. I prefer this over swapping the two objects, which would need a second message path for little gain.

The arrival flag also covers the level-load case. `OnLoadLevel` reads the flag before calling `ReleaseControl`, which now clears both flags. After restoring the position it sets the mode back to Enter, but only if the aborted transit was an arrival from a pipe. I deliberately do not reset the mode on every release. The scene controller sets the spawn pipe of a freshly loaded scene to Exit itself, and resetting on every load could race with that. Transits started by `RequestControl` clear the flag in `BeginTransit`, so they are never affected. For the same reason the flag is not cleared inside `BeginTransit` after `AcceptHandoff` sets it: `AcceptHandoff` sets it only once `BeginTransit` has returned.

`ReleaseControl` stays public with the same guard, message and unpause. It additionally clears the pending and arrival flags, so a pipe released from outside never resumes a stale handoff. The exit branch of `OnPathEnd` still releases and then returns the pipe to Enter, so a normal arrival ends exactly as before. Scene teleports are untouched and still take precedence over a linked pipe. The file header comment changes to describe the handoff and the wait.

A test should pin down the handoff order with two linked pipes. The object must receive no `false` message between the pipes, pause must never be turned off during the trip, and the object must end released at B with B back in Enter. A second test should occupy B with another object when A finishes: A must keep its object, B's mode must not change, and after B releases, A's object must move on into B. A third test should load a level during B's arrival and check that B is in Enter afterwards. A self-linked pipe and the two-pipe deadlock also deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Carries an object through a pipe along a path. The object is handed to a path mover by message
  * and the game is paused. At the path's end the object is released, sent to another scene or
- * passed to a linked pipe. An entering pipe waits for the interact touch button and prompts for
+ * handed straight to a linked pipe without being released in between; if the linked pipe is busy,
+ * the object waits at the path's end until it is free. An entering pipe waits for the interact touch button and prompts for
  * it, while an exiting pipe takes control at once and runs the path backwards. A level load in the
  * active scene releases any held object.
  */
@@ -31,6 +32,10 @@
     GameObject          externalRequested = null;
     GameObject          externalControled = null;
     UITouchInteract     touchInteract = null;
+    // Set while the held object arrived from a linked pipe rather than from a request.
+    bool                arrivedFromPipe = false;
+    // Set while the held object sits at the end of the path waiting for the linked pipe to free up.
+    bool                handoffPending = false;
 
     void Awake()
     {
@@ -57,6 +62,11 @@
 
     void Update()
     {
+        if ( handoffPending )
+        {
+            TryHandoff();
+        }
+
         bool press = false;
         if ( touchInteract != null && touchInteract.TouchedUp() && touchInteract.TouchActionId == UITouchAction.TouchActionId.EnterPipe )
         {
@@ -105,14 +115,7 @@
         // Only one object can be held at a time; later requests are ignored until release.
         if ( controled != null && externalControled == null )
         {
-            enterPipe.Invoke();
-            pathMover.enabled = true;
-            // The value 1 runs the path forwards for entering and -1 runs it backwards for
-            // exiting.
-            pathMover.directionPath = ( teleportMode == TeleportMode.Enter ) ? 1 : -1;
-            pathMover.Reset();
-            Messenger.Send<GameObject, bool>( controled, "ExternalControl", pathMover.gameObject, true );
-            externalControled = controled;
+            BeginTransit( controled );
 
             if ( teleportMode == TeleportMode.Enter )
             {
@@ -122,6 +125,33 @@
             // This pause is undone only by ReleaseControl.
             GameManager.Instance.PauseGame( true );
         }
+    }
+
+    void BeginTransit( GameObject controled )
+    {
+        enterPipe.Invoke();
+        pathMover.enabled = true;
+        // The value 1 runs the path forwards for entering and -1 runs it backwards for
+        // exiting.
+        pathMover.directionPath = ( teleportMode == TeleportMode.Enter ) ? 1 : -1;
+        pathMover.Reset();
+        Messenger.Send<GameObject, bool>( controled, "ExternalControl", pathMover.gameObject, true );
+        externalControled = controled;
+        arrivedFromPipe = false;
+        handoffPending = false;
+    }
+
+    // Takes over an object coming from a linked pipe. The object is never given back in between,
+    // so the way through both pipes is a single transit; the path runs backwards as an exit.
+    void AcceptHandoff( GameObject controled )
+    {
+        teleportMode = TeleportMode.Exit;
+        BeginTransit( controled );
+        arrivedFromPipe = true;
+
+        // Normally the sending pipe still keeps the game paused; pausing again keeps it paused when
+        // the object had to wait while another transit ended here.
+        GameManager.Instance.PauseGame( true );
     }
 
     public void ReleaseControl()
@@ -131,6 +161,8 @@
             Messenger.Send<GameObject, bool>( externalControled, "ExternalControl", gameObject, false );
             externalControled = null;
             externalRequested = null;
+            arrivedFromPipe = false;
+            handoffPending = false;
             pathMover.enabled = false;
 
             GameManager.Instance.PauseGame( false );
@@ -148,10 +180,17 @@
                 // The position is read before release and written back after, so the object ends
                 // where it was when the load began.
                 Vector3 pos = myTransform.position;
+                // An arrival cut short here would otherwise leave this pipe in Exit mode, and the
+                // next object at its mouth would be pulled in backwards without a press.
+                bool abortedArrival = arrivedFromPipe;
 
                 ReleaseControl();
 
                 myTransform.position = pos;
+                if ( abortedArrival )
+                {
+                    teleportMode = TeleportMode.Enter;
+                }
             }
         }
     }
@@ -159,6 +198,8 @@
     void OnPathEnd()
     {
         if ( externalControled == null ) return;
+        // The path end was already handled; the object only waits for the linked pipe.
+        if ( handoffPending ) return;
 
         exitPipe.Invoke();
 
@@ -172,14 +213,10 @@
             }
             else if ( teleportToPipe != null )
             {
-                // HACK: releasing / requesting control here 
-                GameObject tempControl = externalControled;
-                ReleaseControl();
-
-                // The linked pipe is switched to Exit so that RequestControl takes control at once
-                // and plays its path backwards; it goes back to Enter when its own path ends.
-                teleportToPipe.teleportMode = TeleportMode.Exit;
-                teleportToPipe.RequestControl( tempControl );
+                // The object goes to the linked pipe without being released, so it never gets
+                // control back between the two paths and the game stays paused. The linked pipe
+                // plays its path backwards and goes back to Enter when its own path ends.
+                TryHandoff();
             }
         }
         else
@@ -188,4 +225,39 @@
             teleportMode = TeleportMode.Enter;
         }
     }
+
+    // Passes the held object to the linked pipe once that pipe is free; until then the object
+    // stays at the end of this path with the game paused.
+    void TryHandoff()
+    {
+        if ( externalControled == null || teleportToPipe == null )
+        {
+            handoffPending = false;
+            return;
+        }
+
+        TeleportPipe target = teleportToPipe;
+        if ( target != this && target.externalControled != null )
+        {
+            // Two pipes that each wait to pass an object to the other would keep the game paused
+            // forever, so the object is released here instead.
+            if ( target.handoffPending && target.teleportToPipe == this )
+            {
+                ReleaseControl();
+                return;
+            }
+
+            handoffPending = true;
+            return;
+        }
+
+        GameObject controled = externalControled;
+        externalControled = null;
+        externalRequested = null;
+        arrivedFromPipe = false;
+        handoffPending = false;
+        pathMover.enabled = false;
+
+        target.AcceptHandoff( controled );
+    }
 }
